When the photo gallery opens, the photo it shows and the photo it treats as current can differ. It displays the newest file below the stored counter but keeps the counter itself as the current index. So Delete can remove a photo that is not on screen, or nothing at all. Sharing can pass the path of a missing file, and the Instagram copy then fails. Opening also scans a different range than paging does.

Opening, paging, deleting and sharing should all act on the photo the user is looking at, over one consistent set of saved photos.

When the screen is enabled, OnEnable reads brojka from PlayerPrefs and sets trenutnoPrikazan to brojka. It then walks downward from brojka - 1 looking for the first existing Photo0N.png and loads that file into slika2. The found index lands in a local, trenutniNajnoviji, and never reaches trenutnoPrikazan. The inline comment even says the current index "stays at brojka". Every later action builds its path from trenutnoPrikazan: ObrisiSliku's File.Delete, the arrow moves, and all five share coroutines. So right after opening, the screen and its own state disagree about which photo is current.

Take brojka 5 with only Photo02.png and Photo04.png on disk. Today the screen shows Photo04 while trenutnoPrikazan is 5. Pressing Delete and confirming calls ObrisiSliku. That deletes Photo05.png, which does not exist, and File.Delete silently does nothing for a missing file. PomeriLevo then searches downward from 4, finds Photo04 again and slides it in on the other quad. The user sees the photo they asked to delete animate back in and stay on disk. Sharing to Twitter, Facebook, Tumblr or the default handler hands over the Photo05.png path. Sharing to Instagram runs File.Copy from Photo05.png to a .igo file, and that throws because the source is missing.

The opposite case is worse. With brojka 5 and files Photo01.png and Photo05.png, opening starts at 4, finds and shows Photo01, and keeps trenutnoPrikazan at 5. Delete then removes Photo05, a photo the user never saw on this screen, while Photo01 stays put.

The second half of the problem is that the range is not consistent. Opening starts at brojka - 1. PomeriDesno scans up to brojka inclusive (its loop runs while i < brojka + 1), and both wrap branches also start or end at brojka. The count check that runs after every move probably scans from brojka down as well. So a Photo0{brojka}.png, if it exists, can be reached by paging but is never the first photo shown. Whichever meaning brojka has, the opening scan is the odd one out.

My fix has two parts. OnEnable will scan from brojka itself, which matches the paging bounds. When it finds a file it will assign that index to trenutnoPrikazan before loading it, so the displayed photo and the current index are the same from the first frame. The comment about a missing key needs updating. GetInt still returns 0, but the loop now starts at 0 rather than -1, so Photo00.png is checked. If that file is absent, nothing is found and the arrows stay hidden as before. If nothing is found at all, trenutnoPrikazan keeps the brojka value it had before, so the empty case behaves as it does today.

The second part is the navigation itself. PomeriLevo and PomeriDesno are each around sixty lines and nearly identical. Each has a forward scan, a wrap scan with a j != trenutnoPrikazan exclusion, a fallback that hides both arrows, the quad flip, the two triggers and the count check. The Photo0 path expression is spelled out in every scan and in every coroutine. That duplication is exactly how the opening scan drifted away from the others.

I will make both arrows call one shared move, parameterised by a step of -1 or 1 and the trigger name. The scan becomes a single cyclic walk over indices 0 to brojka, starting one step away from trenutnoPrikazan, stopping before it comes back to the current index, and returning the first index whose file exists or -1. The path comes from one helper, and ObrisiSliku, OnEnable and the share coroutines use that helper too. The Instagram .igo path keeps its own expression because it has a different extension.

I considered an alternative: build a list of existing indices once on enable and page through it in memory. That avoids rescanning the disk on every tap. But it would introduce state that can go stale, and it would mean rewriting the count check and the close-on-empty logic as well. The current code treats the disk as the source of truth on every move, and File.Exists over up to brojka + 1 names per scan is what it already does. The cyclic walk keeps that property and keeps ProveriKolikoSlikaIma untouched.

The cyclic walk does exactly what the two branches do now. Going left, the old code checks trenutnoPrikazan - 1 down to 0, then brojka down to 0, skipping the current index. Since everything below the current index is already known to be missing when the wrap starts, the first hit of the wrap lies between brojka and trenutnoPrikazan + 1. With raspon = brojka + 1 and steps 1 to brojka, the walk visits precisely that sequence: current - 1 down to 0, then brojka down to current + 1. For example, going left from 1 with brojka 5 checks 0, then 5, 4, 3, 2. Going right from 4 with brojka 5 and files 1 and 4, the walk checks 5, then 0, then 1 and picks 1, which matches the example in PomeriDesno's comment. The double modulo keeps indices non-negative, because C#'s % keeps the sign of the left operand.

I need to check the edge cases. With brojka 0, raspon is 1 and the loop does not run, so the move finds nothing, hides the arrows and runs the count check. The old code gives the same result, because its only candidate was the current index. A negative brojka also yields no steps. After a deletion the current file is gone, but the walk never checks the current index anyway, so the deleted photo cannot be chosen.

When the last photo is deleted, the walk returns -1, both arrows are hidden, and ProveriKolikoSlikaIma deactivates the screen, as it does today. When exactly one photo is left after a deletion, the move shows it with the left trigger and the count check hides the arrows, also unchanged. The order inside a successful move stays the same: load into the quad not selected by prikazanPrimarni, flip the flag, then fire the trigger on both animators. The comments describing that move with the code.

With the change, brojka 5 and files 2 and 4 open on Photo04 with trenutnoPrikazan 4. Delete removes Photo04.png, the walk left goes 3, then 2, and Photo02 slides in. The count check then sees one file and hides the arrows. With files 1 and 5, the gallery opens on Photo05, and Delete removes the photo that was visible. Whenever a photo is shown, shares now carry the path of an existing file, so Instagram's File.Copy has a real source.

Nothing callers depend on changes. ObrisiSliku keeps its public signature, which the delete dialog calls, and deleteDijalog and sminkanjeSve remain public fields. Opening does behave differently in one visible way: a saved Photo0{brojka}.png, or Photo00.png when the key is missing, is now shown first. This follows directly from asking for one consistent range.

Tests should pin four things. After enable, the current index equals the index of the displayed file. Delete removes that file, both in the gap case (files 2 and 4, brojka 5) and in the top case (files 1 and 5). The left and right wraps pick the same indices as before. Deleting the only photo closes the screen.

@@ -67,7 +67,7 @@
     /// </summary>
     public void ObrisiSliku()
     {
-        System.IO.File.Delete(Application.persistentDataPath + "/MyPregnantEmma/" + "Photo0" + trenutnoPrikazan.ToString() + ".png");
+        System.IO.File.Delete(PutanjaSlike(trenutnoPrikazan));
         PomeriLevo();
     }
     void Start()
@@ -93,21 +93,21 @@
             kom = GameObject.Find("Komunikacija").GetComponent<Komunikacija>();
         }
         prikazanPrimarni = true;
-        // GetInt returns 0 when the key is missing, so i starts at -1, the loop is skipped and
+        // GetInt returns 0 when the key is missing, so only Photo00.png is checked; if it is absent
         // both arrows are hidden.
         brojka = PlayerPrefs.GetInt("brojka");
         trenutnoPrikazan = brojka;
         int trenutniNajnoviji = brojka;
         string nadjenaPutanja = string.Empty;
-        int i = brojka - 1;
+        int i = brojka;
         Debug.Log("I: " + i);
         bool nasaoPrvu = false;
-        // Searches downward from brojka - 1 for the first existing file; e.g. brojka 5 with only
-        // Photo02.png and Photo04.png present loads Photo04.png, while trenutnoPrikazan stays at
-        // brojka.
+        // Searches downward from brojka, the same top index the arrows use, for the first existing
+        // file; e.g. brojka 5 with only Photo02.png and Photo04.png present loads Photo04.png and
+        // makes 4 the current index.
         while (!nasaoPrvu && i > -1)
         {
-            string putanjaTrenutna = Application.persistentDataPath + "/MyPregnantEmma/" + "Photo0" + i.ToString() + ".png";
+            string putanjaTrenutna = PutanjaSlike(i);
             if (System.IO.File.Exists(putanjaTrenutna))
             {
                 nasaoPrvu = true;
@@ -123,7 +123,9 @@
         }
         if (nasaoPrvu)
         {
-            // Loaded into slika2, with prikazanPrimarni reset to true above.
+            // Loaded into slika2, with prikazanPrimarni reset to true above; the loaded file becomes
+            // the current one, so deleting and sharing act on the photo on screen.
+            trenutnoPrikazan = trenutniNajnoviji;
             PromeniMaterijal(nadjenaPutanja, false);
             StrelicaLevo.SetActive(true);
             StrelicaDesno.SetActive(true);
@@ -216,140 +218,73 @@
     /// </summary>
     void PomeriLevo()
     {
-        int trenutniNajnoviji = trenutnoPrikazan;
-        string nadjenaPutanja = string.Empty;
-        int i = trenutnoPrikazan - 1;
-        bool nasaoPrvu = false;
-        while (!nasaoPrvu && i > -1)
-        {
-            string putanjaTrenutna = Application.persistentDataPath + "/MyPregnantEmma/" + "Photo0" + i.ToString() + ".png";
-            if (System.IO.File.Exists(putanjaTrenutna))
-            {
-                nasaoPrvu = true;
-                trenutniNajnoviji = i;
-                nadjenaPutanja = putanjaTrenutna;
-            }
-            i--;
-        }
-        if (nasaoPrvu)
-        {
-            trenutnoPrikazan = trenutniNajnoviji;
+        Pomeri(-1, "idiLevo");
+    }
+
+    /// <summary>
+    /// Mirror of PomeriLevo: scans upward from trenutnoPrikazan + 1 to brojka inclusive, and wraps
+    /// to the lowest existing index other than the current one. Example: brojka 5, files 1 and 4,
+    /// showing 4: nothing above, so the wrap picks 1.
+    /// </summary>
+    void PomeriDesno()
+    {
+        Pomeri(1, "idiDesno");
+    }
+
+    /// <summary>
+    /// Path of the saved photo with the given index; opening, moving, deleting and sharing all
+    /// build their paths here.
+    /// </summary>
+    string PutanjaSlike(int indeks)
+    {
+        return Application.persistentDataPath + "/MyPregnantEmma/" + "Photo0" + indeks.ToString() + ".png";
+    }
+
+    /// <summary>
+    /// Walks from trenutnoPrikazan in steps of smer over the indices 0 to brojka, wrapping at either
+    /// end, and returns the first index other than the current one whose file exists, or -1 when
+    /// there is none. Going down from 1 with brojka 5 checks 0, then 5, 4, 3, 2.
+    /// </summary>
+    int NadjiSusednu(int smer)
+    {
+        int raspon = brojka + 1;
+        for (int korak = 1; korak < raspon; korak++)
+        {
+            int indeks = ((trenutnoPrikazan + smer * korak) % raspon + raspon) % raspon;
+            if (System.IO.File.Exists(PutanjaSlike(indeks)))
+            {
+                return indeks;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shared body of both arrows: smer -1 goes left, 1 goes right, and okidac is the trigger fired
+    /// on both animators.
+    /// </summary>
+    void Pomeri(int smer, string okidac)
+    {
+        int sledeca = NadjiSusednu(smer);
+        if (sledeca > -1)
+        {
+            trenutnoPrikazan = sledeca;
             // The new image goes to the quad not selected by prikazanPrimarni; the flag is flipped
-            // below, so successive moves alternate quads.
-            PromeniMaterijal(nadjenaPutanja, !prikazanPrimarni);
-
-        }
-        else
-        {
-            int ponistrenutniNajnoviji = brojka;
-            string pnadjenaPutanja = string.Empty;
-            int j = brojka;
-            bool pnasaoPrvu = false;
-            while (!pnasaoPrvu && j > -1)
-            {
-                string putanjaTrenutna = Application.persistentDataPath + "/MyPregnantEmma/" + "Photo0" + j.ToString() + ".png";
-                if (System.IO.File.Exists(putanjaTrenutna))
-                {
-                    if (j != trenutnoPrikazan)
-                    {
-                        pnasaoPrvu = true;
-                        ponistrenutniNajnoviji = j;
-                        pnadjenaPutanja = putanjaTrenutna;
-                    }
-                }
-                j--;
-            }
-            if (pnasaoPrvu)
-            {
-                nasaoPrvu = true;
-                trenutnoPrikazan = ponistrenutniNajnoviji;
-                PromeniMaterijal(pnadjenaPutanja, !prikazanPrimarni);
-            }
-            else
-            {
-                StrelicaLevo.SetActive(false);
-                StrelicaDesno.SetActive(false);
-            }
-        }
-        if (nasaoPrvu)
-        {
+            // right after, so successive moves alternate quads.
+            PromeniMaterijal(PutanjaSlike(sledeca), !prikazanPrimarni);
             // Only a successful move flips the quad flag and fires the slide trigger on both
             // animators.
             prikazanPrimarni = !prikazanPrimarni;
-            anim1Slika.SetTrigger("idiLevo");
-            anim2Slika.SetTrigger("idiLevo");
+            anim1Slika.SetTrigger(okidac);
+            anim2Slika.SetTrigger(okidac);
+        }
+        else
+        {
+            StrelicaLevo.SetActive(false);
+            StrelicaDesno.SetActive(false);
         }
         // Runs after every move, including the one after a deletion, so an emptied gallery closes
         // itself.
-        ProveriKolikoSlikaIma();
-    }
-
-    /// <summary>
-    /// Mirror of PomeriLevo: scans upward from trenutnoPrikazan + 1 to brojka inclusive, and wraps
-    /// to the lowest existing index other than the current one. Example: brojka 5, files 1 and 4,
-    /// showing 4: nothing above, so the wrap picks 1.
-    /// </summary>
-    void PomeriDesno()
-    {
-        int trenutniNajnoviji = trenutnoPrikazan;
-        string nadjenaPutanja = string.Empty;
-        int i = trenutnoPrikazan + 1;
-        bool nasaoPrvu = false;
-        while (!nasaoPrvu && i < brojka + 1)
-        {
-            string putanjaTrenutna = Application.persistentDataPath + "/MyPregnantEmma/" + "Photo0" + i.ToString() + ".png";
-            if (System.IO.File.Exists(putanjaTrenutna))
-            {
-                nasaoPrvu = true;
-                trenutniNajnoviji = i;
-                nadjenaPutanja = putanjaTrenutna;
-            }
-            i++;
-        }
-        if (nasaoPrvu)
-        {
-            trenutnoPrikazan = trenutniNajnoviji;
-            PromeniMaterijal(nadjenaPutanja, !prikazanPrimarni);
-
-        }
-        else
-        {
-            int ponistrenutniNajnoviji = 0;
-            string pnadjenaPutanja = string.Empty;
-            int j = 0;
-            bool pnasaoPrvu = false;
-            while (!pnasaoPrvu && j < brojka + 1)
-            {
-                string putanjaTrenutna = Application.persistentDataPath + "/MyPregnantEmma/" + "Photo0" + j.ToString() + ".png";
-                if (System.IO.File.Exists(putanjaTrenutna))
-                {
-                    if (j != trenutnoPrikazan)
-                    {
-                        pnasaoPrvu = true;
-                        ponistrenutniNajnoviji = j;
-                        pnadjenaPutanja = putanjaTrenutna;
-                    }
-                }
-                j++;
-            }
-            if (pnasaoPrvu)
-            {
-                nasaoPrvu = true;
-                trenutnoPrikazan = ponistrenutniNajnoviji;
-                PromeniMaterijal(pnadjenaPutanja, !prikazanPrimarni);
-            }
-            else
-            {
-                StrelicaLevo.SetActive(false);
-                StrelicaDesno.SetActive(false);
-            }
-        }
-        if (nasaoPrvu)
-        {
-            prikazanPrimarni = !prikazanPrimarni;
-            anim1Slika.SetTrigger("idiDesno");
-            anim2Slika.SetTrigger("idiDesno");
-        }
         ProveriKolikoSlikaIma();
     }
 
@@ -485,7 +420,7 @@
     /// </summary>
     IEnumerator ShareSlikeStaroInstagram()
     {
-        string putanjaPrikazane = Application.persistentDataPath + "/MyPregnantEmma/" + "Photo0" + trenutnoPrikazan.ToString() + ".png";
+        string putanjaPrikazane = PutanjaSlike(trenutnoPrikazan);
         string konacna = Application.persistentDataPath + "/MyPregnantEmma/" + "Photo0" + trenutnoPrikazan.ToString() + ".igo";
         if (!System.IO.File.Exists(konacna))
         {
@@ -506,7 +441,7 @@
     /// </summary>
     IEnumerator ShareSlikeStaroTwitter()
     {
-        string putanjaPrikazane = Application.persistentDataPath + "/MyPregnantEmma/" + "Photo0" + trenutnoPrikazan.ToString() + ".png";
+        string putanjaPrikazane = PutanjaSlike(trenutnoPrikazan);
         putanjaZaSerovanje = putanjaPrikazane;
         PodesiTipShare();
         yield return new WaitForSeconds(0.5f);
@@ -521,7 +456,7 @@
     /// </summary>
     IEnumerator ShareSlikeStaroFace()
     {
-        string putanjaPrikazane = Application.persistentDataPath + "/MyPregnantEmma/" + "Photo0" + trenutnoPrikazan.ToString() + ".png";
+        string putanjaPrikazane = PutanjaSlike(trenutnoPrikazan);
         putanjaZaSerovanje = putanjaPrikazane;
         PodesiTipShare();
         yield return new WaitForSeconds(0.5f);
@@ -538,7 +473,7 @@
     /// </summary>
     IEnumerator ShareSlikeStaroTumbrl()
     {
-        string putanjaPrikazane = Application.persistentDataPath + "/MyPregnantEmma/" + "Photo0" + trenutnoPrikazan.ToString() + ".png";
+        string putanjaPrikazane = PutanjaSlike(trenutnoPrikazan);
         putanjaZaSerovanje = putanjaPrikazane;
         PodesiTipShare();
         yield return new WaitForSeconds(0.5f);
@@ -550,7 +485,7 @@
 
     IEnumerator ShareSlikeStaroDefault()
     {
-        string putanjaPrikazane = Application.persistentDataPath + "/MyPregnantEmma/" + "Photo0" + trenutnoPrikazan.ToString() + ".png";
+        string putanjaPrikazane = PutanjaSlike(trenutnoPrikazan);
 
         // Here the share text is requested before the path is stored; both happen before the wait,
         // so the order does not change the result.
